Several jobs the add-on offers are never exercised by these tests. Warp to periapsis, the stop-warp button, the two active-target rendezvous buttons, and the maneuver toward Minmus, the inclined moon, are all untested. So is what happens when a maneuver is requested twice, or when the user switches tabs after choosing a destination. Closing and reopening the window from the toolbar is only half covered. The suite should cover these jobs, through the same play actions the existing cases use, so that a regression in any of them is caught.

Each test here drives the add-on through `Play.Act` strings and reads the window back as plain text. Through `Line`, `Nodes` and `UT` it checks what the window shows and what the game state became. Each `[Fact]` stands for one job. Reading the cases against the buttons they reach, several buttons are shown but never pressed, and several paths are walked only halfway.

The clearest gap is the rendezvous tab. `RendezvousListsTheOtherVesselsNearestFirst` checks that with no target the active-target button is shown in parentheses, `(TRANSFER TO ACTIVE TARGET)`. It also checks that after `target=Station Alpha` it becomes `[TRANSFER TO ACTIVE TARGET] | [FULL MANEUVER TO ACTIVE TARGET]`. Neither button is ever clicked. Two behaviours go untested. First, with no target the parenthesised button must do nothing. Second, with a target it must build the same plan as the row's own `[TRANSFER]` and `[FULL]`. I add two cases for this.

For the no-target case I use `Engine.Click`, which already returns a bool in `NodesTowardDuna`. I assert that neither active-target click succeeds, that `Nodes` stays at 0 and that `Line("NODE 1")` is the empty string. `Line` returns `""` when no line matches, so that last check is exact.

For the targeted case the strongest check compares the two routes to the same station. I press `Station Alpha/TRANSFER`, keep `Line("NODE 1")`, then set the target and press the active-target transfer. The NODE 1 line must be identical, and `Nodes` must still be 1. No time passes between the two presses, so the "in N d N h" part cannot drift. The check therefore pins both "same plan" and "the old node is replaced, not added to". The full maneuver then has to give NODE 2 and the same `AFTER BRAKE` pattern the row-button case already uses: `2\d\d m from Station Alpha, 0\.\d m/s relative`. It must also give exactly two nodes.

The repeated-request question applies to the moon maneuver too. `NodesTowardTheMun` checks one press of `Mun/MANEUVER`. If a second press stacked new nodes on the old ones, `Nodes` would double, and the window's NODE lines would stop matching the solver. I add a case that presses the button twice. It expects the node count and the NODE 1 text to be unchanged, and it repeats the existing check that the window lists as many NODE lines as the solver holds.

Minmus is the interesting moon. `MyOrbitListsTheMoonsWithTheirWindows` shows it at 6.0° and warns that it differs by more than 5°, but nobody asks for a maneuver toward it. I add a case like the Mun one. The APPROACH line may show any inclination, so `\d+\.\d°` rather than `0\.0°`. The last node's `nextPatch.nextPatch.referenceBody.bodyName` must be "Minmus". This is the same patch walk the Mun case already uses, so I am not assuming any new solver API.

For warping, `WarpStopsAtTheWindowLessTheLead` asserts that `[STOP WARP]` appears while warping, yet the button is never pressed. My new case starts the same warp to the Duna window with a two-day lead and checks that the rate index is 7. Then it presses `STOP WARP`. The rate must drop to 0 at once, the stop button must give way to `[WARP TO WINDOW]` again, and `UT` must still be well short of the 5.0e6 that a full warp reaches. After `wait=50` at normal speed the rate must still be 0 and `UT` still below 5.0e6. That proves the warp did not quietly resume.

In the warp-to tab only the apoapsis row is used. I add a periapsis case built on the same `EXACTLY AT` mode. I do not know the periapsis altitude or time of this test vessel's orbit. So the row's pattern stays loose about the time: `altitude \d+ km | [^|]+ | [WARP TO]`. The physical check stays exact: after the warp and `wait=50`, the position magnitude must lie within 1 m of `o.PeR`, the same tolerance the apoapsis case uses around `o.ApR`. I also make both warp-to cases assert `TimeWarp.CurrentRateIndex` is 0 once the wait ends, because a warp that reaches the point but is left running would still pass today.

Tab switching is another untested path. `NextTransferWindowKerbinToDuna` chooses Duna in the tracking station and reads `TO | [Duna     v]` and `TRAVEL TIME | 295 d 1 h`. In flight, `WarpStopsAtTheWindowLessTheLead` picks Duna with the default origin. My new case picks Duna in flight, switches to MY ORBIT, where the TO selector must not be shown, then returns. The selector must still read Duna, and the travel time must be the same 295 d 1 h. The transfer is Kerbin to Duna in both scenes, so the figure should not depend on the scene.

The toolbar case closes the window once in flight and checks that `W` is empty. It never reopens it, and in the tracking station it never closes it. I add a second toolbar press in flight and check that the header comes back. Then a third press, which must empty the window again before the scene load. In the tracking station a second `Play.PressToolbar()` must empty the window. Closing with the toolbar and reopening it are half of what that button does.

`NodesTowardDuna` counts nodes only after the search. I add `Assert.Equal(0, Nodes)` before the click, so the final check against the NODE lines cannot pass because of nodes that were already there. It is a one-line sharpening but it closes a real hole in that case.

I thought about folding the new checks into the existing facts, for example pressing STOP WARP inside `WarpStopsAtTheWindowLessTheLead`. That would stop the case from reaching the window, which is its whole point. The file's convention is one fact per job, and a failure names the job, so separate facts are better. Where I only sharpen, as with the toolbar, the zero-node start and the rate index after a warp-to, the new checks sit in the existing cases because they belong to the same job.

Everything I call is already used here in the same form. That covers `Go`, `Line`, `W`, `Nodes`, `UT`, `Engine.Click`, `Play.PressToolbar`, `TimeWarp.CurrentRateIndex`, `FlightGlobals.ActiveVessel.orbit` and the maneuver node list. No import changes. The one assumption I still have to check is that `Play.Act` treats "STOP WARP", "TRANSFER TO ACTIVE TARGET", "FULL MANEUVER TO ACTIVE TARGET" and "PERIAPSIS/WARP TO" like the labels it already handles. Given "APOAPSIS/WARP TO" and "WARP TO WINDOW", it probably does.

No existing check is dropped or loosened. Every current assertion stays, and every new one adds a constraint on behaviour the window already advertises.

@@ -41,6 +41,10 @@
             Assert.Contains("Bodies in save: 12", W);
             Go("toolbar");
             Assert.Equal("", W);
+            Go("toolbar");
+            Assert.StartsWith("TRANSFER WARP", W);
+            Go("toolbar");
+            Assert.Equal("", W);
 
             Play.LoadScene("tracking");
             Assert.Single(ApplicationLauncher.Instance.Shown);
@@ -49,6 +53,8 @@
             Assert.StartsWith("TRANSFER WARP", W);
             Assert.DoesNotContain("MY ORBIT", W);
             Assert.Contains("ROUTE", W);
+            Play.PressToolbar();
+            Assert.Equal("", W);
         }
 
         [Fact]
@@ -68,6 +74,17 @@
         }
 
         [Fact]
+        public void TheDestinationStaysChosenAcrossTabs()
+        {
+            Play.Start("flight");
+            Go("PLANET TO PLANET", "TO/Moho", "Duna", "MY ORBIT");
+            Assert.DoesNotContain("TO | [Duna     v]", W);
+            Go("PLANET TO PLANET");
+            Assert.Contains("TO | [Duna     v]", W);
+            Assert.Equal("TRAVEL TIME | 295 d 1 h", Line("TRAVEL TIME"));
+        }
+
+        [Fact]
         public void WarpStopsAtTheWindowLessTheLead()
         {
             Play.Start("flight");
@@ -81,10 +98,27 @@
         }
 
         [Fact]
+        public void StopWarpEndsTheWarpEarly()
+        {
+            Play.Start("flight");
+            Go("PLANET TO PLANET", "TO/Moho", "Duna", "tw_days=2", "tw_hours=0", "WARP TO WINDOW");
+            Assert.Equal(7, TimeWarp.CurrentRateIndex);
+            Go("STOP WARP");
+            Assert.Equal(0, TimeWarp.CurrentRateIndex);
+            Assert.DoesNotContain("[STOP WARP]", W);
+            Assert.Contains("[WARP TO WINDOW]", W);
+            Assert.InRange(UT, 0, 5.0e6);
+            Go("wait=50");
+            Assert.Equal(0, TimeWarp.CurrentRateIndex);
+            Assert.InRange(UT, 0, 5.0e6);
+        }
+
+        [Fact]
         public void NodesTowardDuna()
         {
             Play.Start("flight");
             Go("PLANET TO PLANET", "TO/Moho", "Duna");
+            Assert.Equal(0, Nodes);
             Assert.True(Engine.Click("CREATE NODES TOWARD DUNA"));
             bool searching = false;
             for (int i = 0; i < 10000 && (i < 3 || Engine.RunningCoroutines > 0); i++)
@@ -113,6 +147,18 @@
         }
 
         [Fact]
+        public void NodesTowardMinmus()
+        {
+            Play.Start("flight");
+            Go("MY ORBIT", "Minmus/MANEUVER");
+            Assert.StartsWith("NODE 1 | ", Line("NODE 1"));
+            Assert.Matches(@"^APPROACH \| periapsis \d+\.\d km (above|below) the surface, inclination \d+\.\d°$", Line("APPROACH"));
+            Assert.Equal(W.Split('\n').Count(l => l.StartsWith("NODE ")), Nodes);
+            ManeuverNode last = FlightGlobals.ActiveVessel.patchedConicSolver.maneuverNodes.Last();
+            Assert.Equal("Minmus", last.nextPatch.nextPatch.referenceBody.bodyName);
+        }
+
+        [Fact]
         public void NodesTowardTheMun()
         {
             Play.Start("flight");
@@ -122,6 +168,19 @@
             Assert.Equal(W.Split('\n').Count(l => l.StartsWith("NODE ")), Nodes);
             ManeuverNode last = FlightGlobals.ActiveVessel.patchedConicSolver.maneuverNodes.Last();
             Assert.Equal("Mun", last.nextPatch.nextPatch.referenceBody.bodyName);
+        }
+
+        [Fact]
+        public void ASecondManeuverReplacesTheFirst()
+        {
+            Play.Start("flight");
+            Go("MY ORBIT", "Mun/MANEUVER");
+            int first = Nodes;
+            string node1 = Line("NODE 1");
+            Go("Mun/MANEUVER");
+            Assert.Equal(first, Nodes);
+            Assert.Equal(node1, Line("NODE 1"));
+            Assert.Equal(W.Split('\n').Count(l => l.StartsWith("NODE ")), Nodes);
         }
 
         [Fact]
@@ -142,6 +201,17 @@
         }
 
         [Fact]
+        public void NoActiveTargetMakesNoNodes()
+        {
+            Play.Start("flight");
+            Go("RENDEZVOUS");
+            Assert.False(Engine.Click("TRANSFER TO ACTIVE TARGET"));
+            Assert.False(Engine.Click("FULL MANEUVER TO ACTIVE TARGET"));
+            Assert.Equal(0, Nodes);
+            Assert.Equal("", Line("NODE 1"));
+        }
+
+        [Fact]
         public void RendezvousNodesWithAndWithoutTheBrake()
         {
             Play.Start("flight");
@@ -156,6 +226,22 @@
         }
 
         [Fact]
+        public void RendezvousWithTheActiveTarget()
+        {
+            Play.Start("flight");
+            Go("RENDEZVOUS", "Station Alpha/TRANSFER");
+            string byRow = Line("NODE 1");
+            Go("target=Station Alpha", "TRANSFER TO ACTIVE TARGET");
+            Assert.Equal(byRow, Line("NODE 1"));
+            Assert.Matches(@"^ARRIVAL \| arrive in \d+ d \d+ h, brake burn about \d+ m/s \(not created\)$", Line("ARRIVAL"));
+            Assert.Equal(1, Nodes);
+            Go("FULL MANEUVER TO ACTIVE TARGET");
+            Assert.StartsWith("NODE 2 | ", Line("NODE 2"));
+            Assert.Matches(@"^AFTER BRAKE \| 2\d\d m from Station Alpha, 0\.\d m/s relative", Line("AFTER BRAKE"));
+            Assert.Equal(2, Nodes);
+        }
+
+        [Fact]
         public void WarpToApoapsis()
         {
             Play.Start("flight");
@@ -165,6 +251,19 @@
             Orbit o = FlightGlobals.ActiveVessel.orbit;
             Assert.InRange(o.getRelativePositionAtUT(UT).magnitude, o.ApR - 1, o.ApR + 1);
             Assert.InRange(UT, 600, 700);
+            Assert.Equal(0, TimeWarp.CurrentRateIndex);
+        }
+
+        [Fact]
+        public void WarpToPeriapsis()
+        {
+            Play.Start("flight");
+            Go("WARP TO", "EXACTLY AT");
+            Assert.Matches(@"^PERIAPSIS \| altitude \d+ km \| [^|]+ \| \[WARP TO\]$", Line("PERIAPSIS"));
+            Go("PERIAPSIS/WARP TO", "wait=50");
+            Assert.Equal(0, TimeWarp.CurrentRateIndex);
+            Orbit o = FlightGlobals.ActiveVessel.orbit;
+            Assert.InRange(o.getRelativePositionAtUT(UT).magnitude, o.PeR - 1, o.PeR + 1);
         }
 
         [Fact]
